The input detail window decides a source's channel count in one place and its status rows in another. The two do not stay in step. Row visibility is only recalculated when the window is shown, so changing the source while it is open leaves the wrong rows hidden or shown. A refresh leaves old text in any row the new status list does not cover. A list longer than the grid makes the refresh fail. Visible rows should always match the current source, and uncovered rows should be blank. Titles and the other row texts should stay as they are.

The form shows one audio source at a time, chosen by Status, and it switches on Status in two separate places. InputDetailStatusForm_VisibleChanged works out numberOfSignal: 16 for Embed1..Embed10, 8 for DigitalA..DigitalD, 4 for Analog and 0 for anything else. It then hides label rows from that index up to 15. RefreshValue has its own switch that picks the status list, the group title and the third-column mode. It then writes every list entry into the row of the same index through DisplayInputStatus.

There are three weaknesses. First, row visibility is only recalculated inside VisibleChanged when Visible is true. Status is a plain auto-property, so assigning it while the window is open changes nothing on screen until the window is hidden and shown again. Callers assign Status by index, by slot (10 + slot) or as Analog. Nothing in the form stops that from happening while the form is visible, yet the rows would keep the previous source's shape.

Second, the write loop in RefreshValue runs from 0 to statuses.Count. Its own comment admits that rows past the end of the list keep their earlier text. If a digital slot reports fewer than 8 entries, the rows after the list stay visible and still show whatever an earlier refresh put there. That may be text and red or yellow colour from a different source. When Status names no source, the comment says statuses stays empty and no row is written, so every label keeps old text. Those rows are hidden at that point, but the leftover text reappears the moment they are shown again.

Third, the same loop trusts the list length. The label arrays hold 16 entries each. A list with 17 entries would make DisplayInputStatus index lblStatus[16] and throw an IndexOutOfRangeException in the middle of the refresh. That would happen after SuspendLayout and before ResumeLayout and the unit info line. Entries past the source's channel count are pointless anyway, since they would land in rows VisibleChanged has hidden.

My plan is to move the channel count per StatusKind into one static method, GetChannelCount. It returns 16, 8, 4 or 0, and both the visibility pass and the refresh use it. The hiding loop moves out of the event handler into ApplyRowVisibility. VisibleChanged calls it when Visible is true, and so does the Status setter when the value really changes while the form is visible. I keep the try/catch around NullReferenceException exactly as it is, so a missing designer cell behaves as before.

I considered merging the whole of RefreshValue's switch into a single description of the source, with title, list, header and sub-status mode all in one object. That would remove more duplication. But title building reads Parameter, and the visibility pass has never touched Parameter. Making a Status assignment or a show depend on Parameter being ready would be a new risk for no visible gain. Only the channel count is needed in both paths, so that is the part I pull out. The title, header and list selection stay in RefreshValue's switch unchanged.

For the setter, I turn the auto-property into a backing field named statusKind with the same default, which is 0, or Embed1. Callers that assign before showing see no difference, because Visible is false then and the setter only stores the value. I re-apply visibility only when the value changes, so repeated assignments of the same value do no work. The setter does not call RefreshValue. Refreshing pulls from Parameter and from the remote connection info, and the form's owner presumably drives refreshes already. So the texts and title follow the new source on the next refresh, and I say that in the file's header comment.

In RefreshValue I compute numberOfSignal from GetChannelCount(Status) before the switch. I write only Math.Min(statuses.Count, numberOfSignal) entries, and numberOfSignal is never above 16, so the index can no longer pass the arrays. Every row from that count up to 15 goes to a new ClearInputStatus. It blanks the status text, resets the colour to white and blanks the sub-status text. The channel name in the first column is left alone. I check each label for null there, because this loop now reaches rows that earlier code never wrote. Math needs no new import, since System is already imported.

An unknown Status keeps its current handling of the title and header. The switch still has no default, so groupStatus.Text and lblSubStatus.Text keep their text, and statuses stays an empty array. The difference is that numberOfSignal is 0, so all 16 rows are blanked rather than left stale. The width rule for the third column is unchanged and still reads lblSubStatus.Text. DisplayInputStatus, ExtractSynchronusStatus and ExtractSamplingStatus are not touched, so every text and colour for a written row is what it is today.

Take a first example. The window is open on DigitalA, and the slot's FA10AES list returns 6 entries after showing 8 earlier. Today, rows 0..5 get fresh text, while rows 6 and 7 stay visible with the previous values, for example "PCM" and "44.1kHz". Under the new code, rows 0..5 get the same fresh text, rows 6 and 7 are visible but empty, and rows 8..15 are hidden and empty.

Now a second example. The window is open on Analog, so rows 4..15 are hidden, and the caller assigns Embed2 without hiding it. Today, rows 4..15 stay hidden until the window is closed and reopened. A following refresh writes 16 entries, but 12 of them go into hidden rows. Under the new code, the setter shows all 16 rows at once. Rows 4..15 were blanked by the last Analog refresh, so they appear empty rather than showing stale text. The next refresh fills them and sets the title to "FS2 (...) Input Status".

Blanking is what makes the immediate re-show safe. Without it, showing rows from the setter would expose whatever an older refresh left in them. With it, a row is either current or empty. A list longer than the channel count simply has its extra entries ignored, and those rows stay blank and hidden. A list of 17 entries for an embedded source now writes 16 rows and completes the refresh, including the unit info line. Today the same list would throw.

Some comments have to change with the code. The header comment says Status must be set before show or refresh because both paths switch on it. That is no longer the whole story, so I reword it to describe the single channel count, the setter behaviour and the blanking. The comment on the unknown-Status case and the one about rows keeping earlier text both become false, and I rewrite them. The example about DigitalB keeping indexes 0..7 moves onto ApplyRowVisibility, where it stays true.

A test should pin down several cases. After RefreshValue on DigitalA, rows 8..15 have empty status and sub-status text. A status list shorter than the channel count leaves the following rows empty and white. An out-of-range value such as (StatusKind)99 leaves the group title untouched and blanks all 16 rows. Assigning a new Status to a visible form changes row visibility immediately, and assigning the same value again does nothing. The existing test that calls RefreshValue on a fresh form still goes through the Embed1 path with the same title and texts.

@@ -1,10 +1,13 @@
 /*
  * Shows a per-channel audio input status window for one source chosen by Status: one of ten
  * embedded sources, four digital option slots or an analog option. The constructor gathers the
- * designer's grid labels into three 16-entry arrays by table position. On show, rows beyond the
- * source's channel count are hidden; RefreshValue picks the status list and third-column mode for
- * Status and passes each entry to DisplayInputStatus, which sets row text and colour. Status has
- * to be set before the form is shown or refreshed, because both paths switch on it.
+ * designer's grid labels into three 16-entry arrays by table position. The channel count of each
+ * source is decided in one place: rows beyond it are hidden whenever the form is shown, and at
+ * once when Status changes while the form is visible. RefreshValue picks the status list and
+ * third-column mode for Status, passes each entry within the channel count to DisplayInputStatus,
+ * which sets row text and colour, and blanks every row the list does not cover, so no text from an
+ * earlier source or refresh is left behind. Row texts and the title follow a new Status only on
+ * the next RefreshValue.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,28 @@
 		private Label[] lblStatus = new Label[16];
 		private Label[] lblSubStatuses = new Label[16];
 
+		private StatusKind statusKind;
+
+		/// <summary>
+		/// Setting a different source while the form is visible re-applies row visibility at once;
+		/// the row texts and title follow on the next RefreshValue. While the form is hidden the
+		/// value is only stored and takes effect when the form is shown.
+		/// </summary>
 		internal StatusKind Status
 		{
-			get;
-			set;
+			get
+			{
+				return this.statusKind;
+			}
+			set
+			{
+				bool changed = this.statusKind != value;
+				this.statusKind = value;
+				if ( changed && Visible )
+				{
+					ApplyRowVisibility ();
+				}
+			}
 		}
 
 		public InputDetailStatusForm ()
@@ -103,48 +124,65 @@
 		{
 			if ( Visible )
 			{
-				// A Status that matches no case leaves 0, which hides every row.
-				int numberOfSignal = 0;
-				switch ( Status )
+				ApplyRowVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the rows for the channels the current source has and hides the rest. Example:
+		/// DigitalB has 8 channels, so indexes 0..7 stay visible and 8..15 are hidden. A Status that
+		/// names no source has 0 channels, which hides every row.
+		/// </summary>
+		private void ApplyRowVisibility ()
+		{
+			int numberOfSignal = GetChannelCount (Status);
+			for ( int index = 0;  index < 16;  index ++ )
+			{
+				bool visible = index < numberOfSignal;
+				try
 				{
-					case StatusKind.Embed1:
-					case StatusKind.Embed2:
-					case StatusKind.Embed3:
-					case StatusKind.Embed4:
-					case StatusKind.Embed5:
-					case StatusKind.Embed6:
-					case StatusKind.Embed7:
-					case StatusKind.Embed8:
-					case StatusKind.Embed9:
-					case StatusKind.Embed10:
-						numberOfSignal = 16;
-						break;
-
-					case StatusKind.DigitalA:
-					case StatusKind.DigitalB:
-					case StatusKind.DigitalC:
-					case StatusKind.DigitalD:
-						numberOfSignal = 8;
-						break;
-
-					case StatusKind.Analog:
-						numberOfSignal = 4;
-						break;
+					this.lblChannel[index].Visible = visible;
+					this.lblStatus[index].Visible = visible;
+					this.lblSubStatuses[index].Visible = visible;
 				}
-				// Example: DigitalB gives 8, so indexes 0..7 stay visible and 8..15 are hidden.
-				for ( int index = 0;  index < 16;  index ++ )
+				catch ( NullReferenceException )
 				{
-					bool visible = index < numberOfSignal;
-					try
-					{
-						this.lblChannel[index].Visible = visible;
-						this.lblStatus[index].Visible = visible;
-						this.lblSubStatuses[index].Visible = visible;
-					}
-					catch ( NullReferenceException )
-					{
-					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of channel rows a source has: 16 for each embedded source, 8 for each digital
+		/// option slot, 4 for the analog option and 0 for a value that names no source. Never more
+		/// than the 16 rows of the grid.
+		/// </summary>
+		private static int GetChannelCount (StatusKind kind)
+		{
+			switch ( kind )
+			{
+				case StatusKind.Embed1:
+				case StatusKind.Embed2:
+				case StatusKind.Embed3:
+				case StatusKind.Embed4:
+				case StatusKind.Embed5:
+				case StatusKind.Embed6:
+				case StatusKind.Embed7:
+				case StatusKind.Embed8:
+				case StatusKind.Embed9:
+				case StatusKind.Embed10:
+					return 16;
+
+				case StatusKind.DigitalA:
+				case StatusKind.DigitalB:
+				case StatusKind.DigitalC:
+				case StatusKind.DigitalD:
+					return 8;
+
+				case StatusKind.Analog:
+					return 4;
+
+				default:
+					return 0;
 			}
 		}
 
@@ -153,9 +191,11 @@
 			// 表示対象のステータスを取得
 			IList<AudioInputStatus> statuses = new AudioInputStatus[0];
 			SubStatus subStatus = SubStatus.None;
+			int numberOfSignal = GetChannelCount (Status);
 			this.tableMaster.SuspendLayout ();
 			this.tableStatus.SuspendLayout ();
-			// If Status matches no case, statuses stays an empty array and no row is written.
+			// If Status matches no case, statuses stays an empty array and the title and header keep
+			// their text; numberOfSignal is 0 then, so every row is blanked below.
 			switch ( Status )
 			{
 				case StatusKind.Embed1:
@@ -208,11 +248,18 @@
 			}
 
 			// 値を表示する
-			for ( int index = 0;  index < statuses.Count;  index ++ )
-			{
-				// List position is the channel index, so a list may hold at most 16 entries; rows
-				// past its end keep their earlier text.
+			// List position is the channel index. Entries past the source's channel count would only
+			// reach hidden rows, so at most numberOfSignal (never more than 16) are written.
+			int written = Math.Min (statuses.Count, numberOfSignal);
+			for ( int index = 0;  index < written;  index ++ )
+			{
 				DisplayInputStatus (index, statuses[index], subStatus);
+			}
+			// Rows the list does not cover are blanked, so text from an earlier source or refresh
+			// does not stay behind, e.g. rows 6..15 when DigitalA reports only 6 entries.
+			for ( int index = written;  index < 16;  index ++ )
+			{
+				ClearInputStatus (index);
 			}
 			// Width 0 hides the third column when its header is blank (the analog case); otherwise
 			// it is 120, not the 160 set in the designer.
@@ -299,6 +346,25 @@
 					// Cleared so that text from an earlier mode does not stay in the row.
 					this.lblSubStatuses[channel].Text = string.Empty;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Blanks both status columns of one row; the channel name in the first column stays. The
+		/// colour goes back to white so a blank row keeps no red or yellow from an earlier value.
+		/// </summary>
+		private void ClearInputStatus (int channel)
+		{
+			Label status = this.lblStatus[channel];
+			if ( status != null )
+			{
+				status.ForeColor = Color.White;
+				status.Text = string.Empty;
+			}
+			Label subStatus = this.lblSubStatuses[channel];
+			if ( subStatus != null )
+			{
+				subStatus.Text = string.Empty;
 			}
 		}
 
